In the Gotcha scene the three prize boxes and the exit are all built at the same spot, so their colliders sit on top of one another. A tap can land on a different box than intended, or exit instead. Each should be separately tappable.

Every collider in this scene is built at the default position. `Box` calls `Build.Obj(name, parent)` and adds a `BoxCollider`, but nothing sets a position. The three boxes therefore probably all sit at the origin of `GotCha_select_panel`. The `Gotcha_exit` object gets a `BoxCollider` too, and it also keeps the default position under `root`. The panel is itself built with no position, so all four colliders most likely overlap exactly.

The player cannot pick box_1 over box_3. Whatever the raycast reports first wins, and that may be the exit, which leaves the scene. The draw's "choose one of three" meaning is lost. So is a reliable exit.

The simplest fix belongs in this scene builder, which is already where the layout is decided. `Box` takes a horizontal offset and sets `localPosition` from it. The three calls pass `-BoxSpacing`, `0f` and `BoxSpacing`. The exit gets its own `ExitPosition` below the row. I keep the spacing and the exit spot as named values next to `Box`, so the layout can be tuned in one place rather than through magic numbers in the calls. Resizing the colliders instead would not help, because they would still share a centre. `Box` is private, so the extra parameter affects no other file. The scene registration still calls `GotchaScene.Create` with no arguments, as before.

With `BoxSpacing` of 2 and the default unit-sized `BoxCollider`, the boxes' local positions relative to the panel change:

| Object | Now | After |
|---|---|---|
| box_1 | (0,0,0) | (-2,0,0) |
| box_2 | (0,0,0) | (0,0,0) |
| box_3 | (0,0,0) | (2,0,0) |
| exit (relative to root) | (0,0,0) | (0,-2,0) |

The boxes' half-widths are 0.5, so neighbours are one unit apart. The exit's top edge is a unit clear of box_2's bottom.

A test should check four things. The three boxes have distinct positions. No two box colliders' bounds intersect. The exit's bounds do not intersect any box. A ray through a box's centre hits that box's collider.

@@ -21,9 +21,10 @@
 		Build.Add<AchivmentCallBack>("AchivmentChecker").addDuck = Build.Label("AddDuck", shot.DuckUI, "", false).gameObject.AddComponent<addPenguinCount>();
 
 		shot.GotCha_select_panel = Build.Obj("GotCha_select_panel", root);
-		shot.box_1 = Box("box_1", shot.GotCha_select_panel.transform);
-		shot.box_2 = Box("box_2", shot.GotCha_select_panel.transform);
-		shot.box_3 = Box("box_3", shot.GotCha_select_panel.transform);
+		// Each box needs its own spot: at one position their colliders overlap and a tap picks whichever the ray hits first.
+		shot.box_1 = Box("box_1", shot.GotCha_select_panel.transform, -BoxSpacing);
+		shot.box_2 = Box("box_2", shot.GotCha_select_panel.transform, 0f);
+		shot.box_3 = Box("box_3", shot.GotCha_select_panel.transform, BoxSpacing);
 
 		// The result panel shows after a draw; its buttons' Start runs then.
 		shot.Pangpare = Build.Obj("Pangpare", root, false);
@@ -40,13 +41,20 @@
 		buttons.ispenguin = shot.image_penguin.gameObject;
 
 		GameObject exit = Build.Obj("Gotcha_exit", root);
+		exit.transform.localPosition = ExitPosition;
 		exit.AddComponent<BoxCollider>();
 		exit.AddComponent<Gotcha_exit>();
 	}
 
-	static GameObject Box(string name, Transform parent)
+	// Horizontal distance between neighbouring boxes, in the panel's units.
+	const float BoxSpacing = 2f;
+	// The exit sits below the row of boxes so it does not take their taps.
+	static readonly Vector3 ExitPosition = new Vector3(0f, -2f, 0f);
+
+	static GameObject Box(string name, Transform parent, float x)
 	{
 		GameObject box = Build.Obj(name, parent);
+		box.transform.localPosition = new Vector3(x, 0f, 0f);
 		box.AddComponent<BoxCollider>();
 		Build.Label("Label", Build.Obj("prizeduck", box.transform).transform);
 		return box;
